The idol test in RefinementIdolsTests leaves Unity objects behind, although the comment at the top of the file promises that every object is destroyed at the end. The two recipes it creates are never destroyed, even when the test passes. If the setup fails part way, the game objects made up to that point stay alive as well. Leftovers like these can reach later tests in the same process and confuse them. Every game object and recipe the test creates should be destroyed when it ends, whether it passes, fails or stops during setup. All existing checks must stay.

The file header states that every object is destroyed and ObjectDB.instance is restored at the end. The code does not keep the first half of that promise. The finally block destroys world, copy, idol, other and the game objects behind axe.m_item and cultivator.m_item. The recipes themselves come from ScriptableObject.CreateInstance, so they are Unity objects in their own right, and destroying an item's game object does not destroy the recipe that refers to it. Nothing ever passes either recipe to Object.Destroy.

The summary on Upgradable helps to hide this. It tells the caller to destroy the item's game object, but it does not mention destroying the recipe that the method also creates. The caller follows that instruction exactly, so the leak looks like correct cleanup. What remains after a passing run is two Recipe instances whose m_item points at a destroyed component, which is an awkward thing for any later code that enumerates loaded recipes to find.

There is a second gap in the same cleanup. The four game objects, both requirements and both recipes are created before the try begins, so an exception in that stretch skips the finally block entirely. The finally block could not simply be stretched over that code as it stands, because it reads axe and cultivator, which have no value until setup has finished.

Two runs show the difference. On a passing run the present loop makes six Destroy calls, one for each game object, and leaves two recipes alive. With the new lines the loop makes eight calls and nothing the test created is left over. For the second run, suppose that building the cultivator throws on its first statement. Today world, copy, idol, other, the AxeBronze object and the axe recipe all survive, because the try was never entered. Afterwards those six are already recorded, so the loop destroys all six before the exception leaves the test.

The smallest repair would be to add axe and cultivator to the array in the finally block. That fixes only the runs that get past the setup, and it still depends on every variable having been assigned. It also keeps a hand-written list that has to match the setup, which is exactly how the recipes were missed. I prefer to record each object at the moment it is created, through a small generic helper that returns its argument. The creation expressions then keep their shape, and the finally block needs no knowledge of individual variables. Upgradable has to become an instance method to reach the list, which is harmless because it is private.

With that in place, the try can open before the first game object is created. The variables move into its scope, and the finally block needs only the list and objects, which is still read from ObjectDB.instance beforehand. The list is an instance field, and xUnit constructs a new instance of the class for each test, so records from one test cannot mix with those of another. Components need no entry of their own, because they go away with their game object. The Piece.Requirement values are made with a plain constructor and have never been passed to Destroy, so I leave them alone.

I keep the order of the cleanup. Objects are destroyed in creation order, which is the present order with each recipe following its item, and ObjectDB.instance is put back after the loop as it is now. Destroying the temporary world could conceivably touch that static field, so restoring it last remains the safe choice. The summary on Upgradable must change too, since the caller no longer has anything to destroy.

I do not add an assertion about the cleanup itself. Unity's Object.Destroy normally takes effect at the end of the frame, so a check straight after the loop would say more about timing than about the leak. The names, quality, requirement values and idol chances that the setup supplies stay as they are, so the existing assertions should see the same data.

@@ -6,6 +6,7 @@
  * idol. Every object is destroyed and ObjectDB.instance restored at the end.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 using Object = UnityEngine.Object;
@@ -15,14 +16,29 @@
     public class RefinementIdolsTests
     {
         /// <summary>
+        /// The game objects and recipes created so far, in creation order. The test destroys them
+        /// all when it ends.
+        /// </summary>
+        private readonly List<Object> _created = new List<Object>();
+
+        /// <summary>
+        /// Records a fresh object for destruction at the end of the test and returns it.
+        /// </summary>
+        private T Track<T>(T made) where T : Object
+        {
+            _created.Add(made);
+            return made;
+        }
+
+        /// <summary>
         /// Builds a recipe for a fresh item prefab with maximum quality 4, display name shown and
-        /// the given resources. The caller destroys the item's game object.
+        /// the given resources. The item's game object and the recipe are both tracked.
         /// </summary>
-        private static Recipe Upgradable(string name, string shown, params Piece.Requirement[] resources)
+        private Recipe Upgradable(string name, string shown, params Piece.Requirement[] resources)
         {
-            ItemDrop item = new GameObject(name).AddComponent<ItemDrop>();
+            ItemDrop item = Track(new GameObject(name)).AddComponent<ItemDrop>();
             (item.m_itemData.m_shared.m_name, item.m_itemData.m_shared.m_maxQuality) = (shown, 4);
-            Recipe recipe = ScriptableObject.CreateInstance<Recipe>();
+            Recipe recipe = Track(ScriptableObject.CreateInstance<Recipe>());
             (recipe.m_item, recipe.m_resources) = (item, resources);
             return recipe;
         }
@@ -32,16 +48,17 @@
         {
             _ = StartedPlugin.Plugin;
             ObjectDB objects = ObjectDB.instance;
-            // The idol's object name Upgrader1Weapon is what the assertions look for. The object
-            // other supplies the plain resource item that both recipes start with.
-            GameObject world = new GameObject("IdolWorld"), copy = new GameObject("IdolCopy"), idol = new GameObject("Upgrader1Weapon"), other = new GameObject("SomeIdol");
-            Piece.Requirement wood = new Piece.Requirement { m_resItem = other.AddComponent<ItemDrop>() };
-            // This requirement is flagged m_upgraderResource with amount 2; the test expects the
-            // amount kept while only the item changes.
-            Piece.Requirement upgrade = new Piece.Requirement { m_resItem = other.GetComponent<ItemDrop>(), m_upgraderResource = true, m_amount = 2 };
-            Recipe axe = Upgradable("AxeBronze", "$item_axe_bronze", wood), cultivator = Upgradable("Cultivator", "$item_cultivator", upgrade);
             try
             {
+                // The idol's object name Upgrader1Weapon is what the assertions look for. The object
+                // other supplies the plain resource item that both recipes start with.
+                GameObject world = Track(new GameObject("IdolWorld")), copy = Track(new GameObject("IdolCopy"));
+                GameObject idol = Track(new GameObject("Upgrader1Weapon")), other = Track(new GameObject("SomeIdol"));
+                Piece.Requirement wood = new Piece.Requirement { m_resItem = other.AddComponent<ItemDrop>() };
+                // This requirement is flagged m_upgraderResource with amount 2; the test expects the
+                // amount kept while only the item changes.
+                Piece.Requirement upgrade = new Piece.Requirement { m_resItem = other.GetComponent<ItemDrop>(), m_upgraderResource = true, m_amount = 2 };
+                Recipe axe = Upgradable("AxeBronze", "$item_axe_bronze", wood), cultivator = Upgradable("Cultivator", "$item_cultivator", upgrade);
                 ItemDrop.ItemData.SharedData shared = idol.AddComponent<ItemDrop>().m_itemData.m_shared;
                 (shared.m_upgradeChance, shared.m_breakChance) = (0.3f, 0.6f);
                 // The object stays inactive while the lists are filled, so ObjectDB's Awake, run
@@ -69,9 +86,8 @@
             }
             finally
             {
-                // The recipes' item prefabs came from Upgradable and are reached through their
-                // recipes.
-                foreach (GameObject gone in new[] { world, copy, idol, other, axe.m_item.gameObject, cultivator.m_item.gameObject })
+                // Holds whatever was created, recipes included, even if the setup stopped half way.
+                foreach (Object gone in _created)
                     Object.Destroy(gone);
                 ObjectDB.instance = objects;
             }
